A signed-in session receives twelve-hour S3 credentials and a remaining-storage figure once, when it is created, and has no way to replace either. If the program stays open past that window, or starts a long transfer near its end, the only remedy is to build a whole new session. Let an existing session obtain fresh credentials and a current storage figure for the same login. Also let callers see when the credentials run out and ask whether they will last for a given length of time. Signing in must otherwise behave as it does today.

Both ways of building a session ask for temporary S3 credentials through GetTwelveHourTempCredentials, read RemainingKB, and put the results on the object. S3TempCredentials and PortalRemainingKB have private setters, so after that nobody outside the class can replace them. The session also keeps no record of when the credentials were requested, so a caller holding one cannot tell a minute-old string from one that is thirteen hours old.

That matters because sessions are held for a while. The main form keeps one in AuthenticatedUserInfo and the backup management window keeps one in AuthenticatedUser, and both create S3 utilities from its credential string and bucket name. A window left open overnight would probably hand over credentials that have lapsed. The storage figure ages in the same way: it describes the account at sign-in, not after the uploads made since.

I want renewal to belong to the session itself. The alternative is to have callers run CheckUserToken again and swap the object, but that validates the token again, can return null, and fetches the bucket name as well, all to replace two values. The session already holds its ApiOperations and DomainName. The one thing it drops is the user name returned by the login, which the credential request needs, so I keep that in a private property. RenewStorageAccess then makes the two calls and stores the results, and both factories use it, so first issue and renewal cannot drift apart.

Order and failure need some care. Today each factory requests credentials, then the storage figure, then the bucket name. I keep that order, which means the bucket name in AuthenticateUser has to move out of the object initializer and follow the renewal. Inside RenewStorageAccess both results go into locals before any property is assigned. If the storage call throws during a renewal, the session keeps its earlier credentials, figure and expiry instead of a mixture. During sign-in an exception still leaves the factory as it does now.

For the expiry I record the UTC time before the request goes out and add twelve hours. Taking it beforehand means a slow response makes the recorded time slightly early, never late. The twelve hours come from the name of the API method; whether the response also carries an exact expiry still has to be checked, and if it does, that would be the better source. The calculation trusts the local clock, so a clock changed mid-session skews the answer. UTC at least keeps daylight-saving shifts out of it.

HasStorageAccessFor takes the time a caller needs and compares it with what is left. I prefer that to a plain expired flag, because a transfer that starts five minutes before the end is the awkward case. I also leave renewal explicit: S3TempCredentials stays a simple property that never goes to the network, so existing readers get the string they get today. A caller that renews must build its S3 utilities again, since those received the old string when they were constructed.

Take a login at 08:00 UTC for domain acme. The request uses firms/acme/Recovery/ under the present lines and under the new ones. At 18:00 the present session offers only the string from 08:00 and no hint of its age. With the new members the expiry reads 20:00, so asking for three hours gives false and asking for one hour gives true. Calling RenewStorageAccess at 18:00 replaces the string and the storage figure and moves the expiry to 06:00 the next day. At exactly 17:00, ignoring the moments the calls take, a three-hour request is still accepted because the comparison includes equality.

A test should pin down that both factories still fill credentials, storage, bucket name and account number, with the calls in the same order. It should also check that a renewal changes the first two and the expiry but leaves the bucket name, domain and account number alone, and that a storage call which throws leaves all three renewed values as they were. ApiOperations is a concrete type here, so such a test probably needs a stub server behind the API address.

@@ -148,7 +148,17 @@
 
         public string DomainName { get; private set; }
 
+        private static readonly TimeSpan S3CredentialLifetime = TimeSpan.FromHours(12);
+        /// <summary>
+        /// User name returned by the login, kept so that credentials can be requested again.
+        /// </summary>
+        private string LoggedInUserName { get; set; }
+
         public string S3TempCredentials { get; private set; }
+        /// <summary>
+        /// UTC time at which the current S3TempCredentials are expected to run out.
+        /// </summary>
+        public DateTime S3CredentialsExpireUtc { get; private set; }
         public int PortalRemainingKB { get; private set; }
         public string BucketName { get; private set; }
         public string AccountNumber { get; set; }
@@ -170,6 +180,30 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Requests new temporary S3 credentials and rereads the remaining portal storage for the
+        /// login this session was built with. If either call throws, the earlier values are kept.
+        /// </summary>
+        public void RenewStorageAccess()
+        {
+            // Read before the request, so a slow response cannot make the recorded expiry too late.
+            var requestedUtc = DateTime.UtcNow;
+            // Credentials are requested for the firm's Recovery prefix built from the
+            // logged-in domain, e.g. domain acme gives firms/acme/Recovery/.
+            var credentials = ApiOperations.GetTwelveHourTempCredentials("firms/" + DomainName + "/Recovery/", LoggedInUserName).s3TempCredentials;
+            var remainingKB = ApiOperations.GetFirmStorageInfo().RemainingKB;
+
+            S3TempCredentials = credentials;
+            PortalRemainingKB = remainingKB;
+            S3CredentialsExpireUtc = requestedUtc + S3CredentialLifetime;
+        }
+
+        /// <summary>
+        /// True when the current S3 credentials should last at least the given time from now; when
+        /// false, RenewStorageAccess obtains new ones.
+        /// </summary>
+        public bool HasStorageAccessFor(TimeSpan duration) => S3CredentialsExpireUtc - DateTime.UtcNow >= duration;
+
         public static UserAuthentication CheckUserToken(string belritecUsername, string accountNumber)
         {
             // Only the cached token is tried here; a null result returns null without attempting a
@@ -181,12 +215,9 @@
                 var userAuth = new UserAuthentication();
                 userAuth.ApiOperations = apiOperations;
                 userAuth.DomainName = glb.LoggedInUserDomainName;
-                // Credentials are requested for the firm's Recovery prefix built from the
-                // logged-in domain, e.g. domain acme gives firms/acme/Recovery/.
-                var temp = apiOperations.GetTwelveHourTempCredentials("firms/" + glb.LoggedInUserDomainName + "/Recovery/", glb.LoggedInUserUserName);
-
-                userAuth.S3TempCredentials = temp.s3TempCredentials;
-                userAuth.PortalRemainingKB = apiOperations.GetFirmStorageInfo().RemainingKB;
+                userAuth.LoggedInUserName = glb.LoggedInUserUserName;
+                // Uses the three values set above to fill the credentials and remaining storage.
+                userAuth.RenewStorageAccess();
                 userAuth.BucketName = apiOperations.GetS3BucketName();
                 userAuth.AccountNumber = accountNumber;
                 // Quote characters are stripped from the returned bucket name, so a value of
@@ -222,11 +253,11 @@
                 {
                     ApiOperations = apiOperations,
                     DomainName = glb.LoggedInUserDomainName,
-                    S3TempCredentials = apiOperations.GetTwelveHourTempCredentials("firms/" + glb.LoggedInUserDomainName + "/Recovery/", glb.LoggedInUserUserName).s3TempCredentials,
-                    PortalRemainingKB = apiOperations.GetFirmStorageInfo().RemainingKB,
-                    BucketName = apiOperations.GetS3BucketName(),
+                    LoggedInUserName = glb.LoggedInUserUserName,
                     AccountNumber = accountNumber
                 };
+                userAuth.RenewStorageAccess();
+                userAuth.BucketName = apiOperations.GetS3BucketName();
                 userAuth.BucketName = userAuth.BucketName.Replace("\"", "");
                 return userAuth;
             }
